The power factor figures derived from a set of readings go wrong on unusual input. When the stored voltage and current angles lie several turns apart, the phase angle comes back outside the range of -180 to 180 degrees. An infinite angle gives an infinite result, and an infinite var total gives a system power factor of 0, which looks like a real measurement. Asking for the angle of the neutral or system index fails with a bare array error. We want angles always folded into range, NaN where no answer exists, and an argument error for an index without angles. Results for ordinary readings must stay the same.

Two members derive a figure from the stored readings: PfSys divides the watt total by an apparent power, and CalcPfPhase subtracts one angle from another. Both are written for well-behaved numbers. The fields they read are public and take any float, so nothing ensures that the numbers are well behaved by the time they are used. I want each member to give either a correct answer or an honest sign that there is none.

The clearest fault is in CalcPfPhase. It takes voltage minus current and, when the gap passes 180 degrees in either direction, folds it by 360 exactly once. One fold is enough only while the gap is at most 540 degrees. Beyond that the result is still outside the half-turn range, and the caller has no hint that this happened.

Voltage 0 and current 700 show it. The difference is -700, which is below -180, so the present lines compute -360 plus 700 and return 340. The right answer is -20, because 700 degrees is 20 short of two full turns. Taking whole turns off first leaves -340, and the same fold then gives -360 plus 340, which is -20.

I take the turns off with the remainder operator, ahead of the existing branches. A loop that keeps folding until the value is in range would also work for sane input, but it would never finish on an infinite gap and would be slow on a huge one. Remainder does the job in one step, and the fold that follows stays as it is.

Math.IEEERemainder looks tempting because it lands in the half-turn range directly. Its treatment of ties is different, though. A current leading by 540 degrees returns 180 today, while that method would give -180. The C# remainder keeps the sign of the dividend, so -540 becomes -180, falls into the last branch and is negated to 180. The answer at that edge therefore does not move.

The same check holds for the ordinary range. For gaps below one turn the remainder returns its input untouched, so voltage 350 with current 10 still gives 20, and voltage 10 with current 200 still gives -170. A gap between 360 and 540 arrives at the same value by another route: a difference of 400 used to fold to -40, and now becomes 40 and is negated to -40. A gap of exactly one turn still compares equal to zero.

Infinite angles need their own decision. With voltage 0 and an infinite current, the difference is negative infinity and the present fold returns positive infinity as an angle. A NaN angle already comes out as NaN, because both comparisons fail and the last branch negates it. I make the two cases agree: if the difference is NaN or infinite, the method returns NaN. Testing the difference is enough, since two finite floats cannot overflow when subtracted as doubles.

Returning 0 for such a phase would be the worse choice. An angle of 0 means current exactly in step with voltage, which is the best result a load can show, so a broken reading would pass for an excellent one. NaN cannot be mistaken for a measurement, and it is what this method already returns when a reading is NaN.

PfSys has the matching weakness. With WattsSys 3 and an infinite VarSys, the total is infinite, the zero check passes, and 3 divided by infinity is 0. That reads as a purely reactive load. If WattsSys is the infinite one, the same lines divide infinity by infinity and give NaN. So the answer to an unusable total depends on which field is bad, and I want NaN in both cases.

The total is also cast to float, so two very large finite values can overflow it. Watts and vars of 3e38 each give about 4.2e38, which does not fit, and the present result is again 0. Testing the total rather than the two inputs covers this case too. I could do the whole calculation in double, but that might shift the last digit of ordinary results, and no real system total comes near that size.

A zero total keeps returning 0. That is an existing, documented choice for a system with no power flowing, and it is a legitimate reading rather than a damaged one. The pair 3 and 4 still gives a total of 5 and a result of 0.6, since the division itself is untouched.

The last gap is the index. NEUTRAL_INDEX is public and valid for VRms and IRms, so passing it to CalcPfPhase is an easy mistake, and SYS_INDEX invites the same one. Today the array access fails with an IndexOutOfRangeException that says nothing about phases. I throw ArgumentOutOfRangeException with the offending value instead. The limit comes from the shorter of the two angle arrays, not from a fixed three, because both fields are public and code that assigns longer arrays should keep working.

I do not normalise the angles when they are stored. They are plain public array elements, and the data row code writes VPhase and IPhase entries directly, so there is no single point to intercept. Rewriting them would also alter what was polled. The reports read PfSys, so an infinite var total can now reach them as NaN where it used to be 0. They can already receive NaN from a NaN total, but how they print it still has to be checked.

Tests should pin voltage 0 with current 700 at -20 and the mirrored pair at 20, along with the three pairs in the method's comment and the 180 and 540 edges in both directions. They should expect NaN for an infinite angle on either side, and for PfSys with an infinite var total, while zero totals stay at 0. Finally, indexes -1, NEUTRAL_INDEX and SYS_INDEX should each raise the argument exception on a freshly created set.

@@ -3,7 +3,9 @@
  * CreateEmpty because the constructor is private. The constructor gives each per-phase array three
  * entries, except VRms and IRms, which get a fourth slot, and it stamps the local time of
  * creation. PfSys and CalcPfPhase compute power factor and phase angle from the stored fields on
- * every call instead of caching them.
+ * every call instead of caching them. Where the stored readings leave no meaningful answer they
+ * return NaN, so that a damaged reading cannot pass for a measured one. The stored readings
+ * themselves are never corrected.
  */
 using System;
 
@@ -18,9 +20,16 @@
         /// Index of the fourth slot in VRms and IRms, the only arrays sized to hold it.
         /// </summary>
         public const int NEUTRAL_INDEX = 3;
+        /// <summary>
+        /// Index that stands for the system as a whole. Like NEUTRAL_INDEX it has no phase angle,
+        /// so CalcPfPhase rejects both.
+        /// </summary>
         public const int SYS_INDEX = 4;
         private const int DEFAULT_STRING_BUFFER_SIZE = 10;
 
+        // Degrees in one full turn.
+        private const double FULL_TURN = 360.0;
+
         /// <summary>
         /// Instantiates a new object to represent the empty result set.
         /// </summary>
@@ -39,8 +48,10 @@
         public float[] VRms;                // volts
         public float[] IRms;                // amps
 
-        public float[] VPhase;              // degrees
-        public float[] IPhase;              // degrees
+        // Angles are kept as they were stored and may lie more than one turn apart.
+        // CalcPfPhase takes the whole turns off when it compares them.
+        public float[] VPhase;              // degrees, any number of turns
+        public float[] IPhase;              // degrees, any number of turns
 
         public float[] Pf;                  // -1<=val<=1
 
@@ -57,6 +68,14 @@
         public float WattsSys;
         public float VaSys;
         public float VarSys;
+
+        /// <summary>
+        /// System power factor, computed from WattsSys and VarSys.
+        /// </summary>
+        /// <returns>
+        /// A value from -1 to 1, 0 when both totals are zero, or NaN when the totals are not
+        /// usable numbers.
+        /// </returns>
         public float PfSys
         {
             get
@@ -65,6 +84,13 @@
                 // 3 and VarSys 4 the total is 5 and the result 0.6. A zero total returns 0 instead
                 // of dividing.
                 float total = (float)Math.Sqrt(Math.Pow(WattsSys, 2.0) + Math.Pow(VarSys, 2.0));
+
+                // Dividing finite watts by an infinite total would give 0, which reads as a purely
+                // reactive load. A NaN total needs no check, the division below passes it on.
+                if (float.IsInfinity(total))
+                {
+                    return float.NaN;
+                }
 
                 float val = 0.0f;
                 if (total != 0.0f)
@@ -91,15 +117,37 @@
 
         public bool ConnectionView;
 
+        /// <summary>
+        /// Computes the angle between the voltage and the current of one phase.
+        /// </summary>
+        /// <param name="index">
+        /// Slot of the phase in VPhase and IPhase. NEUTRAL_INDEX and SYS_INDEX are not phases.
+        /// </param>
+        /// <returns>
+        /// The angle in degrees, from -180 to 180, or NaN when a stored angle is NaN or infinite.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No angles are stored for the index.
+        /// </exception>
         public float CalcPfPhase(int index)
         {
+            CheckPhaseIndex(index);
+
             double vPhase = VPhase[index];
             double iPhase = IPhase[index];
-            // Returns the current angle minus the voltage angle, folded once by 360 when the gap
-            // passes 180. Voltage 0 and current 30 give 30, voltage 350 and current 10 give 20,
-            // and voltage 10 and current 200 give -170.
             double delta = vPhase - iPhase;
 
+            if (double.IsNaN(delta) || double.IsInfinity(delta))
+            {
+                return float.NaN;
+            }
+
+            // Returns the current angle minus the voltage angle. Whole turns come off first, then
+            // the rest is folded once by 360 when the gap passes 180. Voltage 0 and current 30
+            // give 30, voltage 350 and current 10 give 20, voltage 10 and current 200 give -170,
+            // and voltage 0 and current 700 give -20.
+            delta %= FULL_TURN;
+
             if (delta < -180.0)
             {
                 delta = -360.0 - delta;
@@ -117,6 +165,22 @@
         }
 
         #region Private Members
+
+        /// <summary>
+        /// Throws unless both a voltage angle and a current angle are stored for the index.
+        /// </summary>
+        private void CheckPhaseIndex(int index)
+        {
+            // The limit comes from the arrays because both fields are public and can be replaced
+            // by arrays of another length.
+            int count = Math.Min(VPhase.Length, IPhase.Length);
+
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Phase angles are stored for " + count + " phases only.");
+            }
+        }
 
         private BasicTestData()
         {
